Clearing scan history, or deleting one entry by title, removes the rows of every user on the device, though each user only ever sees their own history. Callers need a way to limit these deletions to the history the current user actually sees, leaving other users' scans intact.

Both delete methods for scan history work on the whole table. DeleteAllScanHistory removes every row whose Title is not null. DeleteScanHistory removes every row with the given title, and its own comment says this applies to every user. Reading is per user, though. GetScanHistory loads everything and keeps the rows whose UserId matches App.CurrentUser.EpicId, ignoring case, plus rows with a null UserId, or only anonymous rows when nobody is signed in. So a user who clears "their" history on a shared device also wipes everyone else's history.

I want an optional currentUserOnly flag on both methods, defaulting to false so existing calls such as DeleteAllScanHistory() behave exactly as they do now. The obvious approach is a predicate like UserId == App.CurrentUser.EpicId, but that would not match what the user sees. The SQL comparison is case sensitive while GetScanHistory ignores case, and the anonymous case has to cover both null and empty UserId. Instead I take the distinct UserId values from the rows GetScanHistory returns, narrowed to the title for DeleteScanHistory, and delete per UserId with the same predicate as before plus UserId == userId. This way the set that gets deleted is exactly the set that is shown. A null userId turns into an IS NULL comparison in SQLite-net's expression translation. The return value stays the number of deleted rows, summed across the per-user deletes.

Example: EpicId "abc" is signed in, and there are two rows titled "Scan A", one with UserId "ABC" and one with "xyz". Today DeleteScanHistory("Scan A") removes 2 rows. With currentUserOnly set to true it removes 1, the "ABC" row, because GetScanHistory matches it without regard to case. With nobody signed in, DeleteAllScanHistory(true) removes only rows whose UserId is null or empty. Rows with a null Title still survive the full clear, as before.

Tests should pin down that the default path is unchanged, that case-differing UserIds are treated as the current user, that the anonymous and signed-in cases split correctly, and that the returned count matches the rows actually removed.

@@ -253,21 +253,38 @@
         /// Deletes all scan history.
         /// </summary>
         /// <returns>The all scan history.</returns>
-        public async Task<int> DeleteAllScanHistory()
-        {
-            // Deletes all users' history, not just the current user's. Rows with a null Title
-            // stay.
-            return await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.Title != null);
+        public async Task<int> DeleteAllScanHistory(bool currentUserOnly = false)
+        {
+            // By default deletes all users' history, not just the current user's. Rows with a null
+            // Title stay. With currentUserOnly, only the rows GetScanHistory returns are removed.
+            if (!currentUserOnly)
+                return await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.Title != null);
+
+            int deleted = 0;
+            foreach (string userId in GetScanHistory().Select(scanHistory => scanHistory.UserId).Distinct())
+            {
+                deleted += await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.UserId == userId && scanHistory.Title != null);
+            }
+            return deleted;
         }
 
         /// <summary>
         /// Deletes the scan history.
         /// </summary>
         /// <param name="title">Title.</param>
-        public async Task<int> DeleteScanHistory(string title)
-        {
-            // Deletes every row with this title, for every user.
-            return await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.Title == title);
+        public async Task<int> DeleteScanHistory(string title, bool currentUserOnly = false)
+        {
+            // By default deletes every row with this title, for every user. With currentUserOnly,
+            // rows with this title that GetScanHistory does not return are kept.
+            if (!currentUserOnly)
+                return await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.Title == title);
+
+            int deleted = 0;
+            foreach (string userId in GetScanHistory().Where(scanHistory => scanHistory.Title == title).Select(scanHistory => scanHistory.UserId).Distinct())
+            {
+                deleted += await dbConnection.Table<ScanHistoryModel>().DeleteAsync(scanHistory => scanHistory.Title == title && scanHistory.UserId == userId);
+            }
+            return deleted;
         }
         public async Task<int> DeleteScanHistoryWithUrl(string url)
         {
